The About window shows the program name, version, creation date, last modification date and update status. It also invites users to report bugs. There is no way to get those details out of the window, so anyone reporting a problem has to retype the version and dates by hand, which invites typos. I want the window to offer a copy of its information to the clipboard, both from a right-click menu and with Ctrl+C. The copy should include the Windows and .NET versions, and it should warn the user if the clipboard is busy.

Today the constructor builds every piece of information straight into WPF inlines. The name goes into `TextBlockNom.Text` from the assembly name. The version comes from `ClassUpdate.Version`. The creation date is a literal, "20 février 2026". The last modification date is `buildTime.ToString("d MMMM yyyy")`, and the update state is the `EtatUpdate` string picked from `ClassUpdate.EtatUpdate`. Each value exists only as a `Run` or raw text inside a TextBlock, and nothing keeps a plain-text form of it.

The closing text asks people to report bugs or suggest improvements. Those are exactly the moments when someone needs the version and build date. TextBlock content is not selectable, so the only way to pass those details on is to read and retype them. That is slow and error-prone. A user who mistypes a version number sends the maintainer after the wrong build. This window is the natural place to offer a one-step copy, because it already gathers everything a report needs.

I want each value to be computed once and used both for display and for the copy, so the two cannot drift apart. I will introduce locals: `nom` for the assembly name, `dateCreation` for the literal creation date, and `dateUpdate` for the formatted build time. The existing lines then feed those locals into the same `TextBlockNom.Text` and `Run` constructors as before. The on-screen result is unchanged: same strings, same brushes, same weights. Only the path by which the strings reach the inlines changes. The comment about the day, full month name and four-digit year stays true. It moves to the line that now does the formatting.

The update state already sits in the local `EtatUpdate`, and the version is read from `ClassUpdate.Version`. Neither needs restructuring. At the end of the constructor I build one plain-text summary and keep it in a private field, `texteInformations`, which the copy later reads. Building it once matches how the window already works. The update state is read once when the window is built, so a copy reflects what the window displays, not some newer state the window does not show. I prefer that consistency. Copying something different from what the user sees on screen would be confusing.

The summary is built in a small static helper with a StringBuilder. It writes one line per label, reusing the window's own French labels: "Version : ", "Date de création : ", "Date de la dernière modification : " and "Etat de la mise à jour : ". It then appends two lines the window does not display but a bug report benefits from. These are `Environment.OSVersion.VersionString` and `Environment.Version`, both from the standard library. AppendLine uses the platform newline, which on Windows is the CRLF pair that other programs expect when pasting. The last line uses Append so the text does not end in a stray newline.

For the entry points, I considered adding a button. The window's layout lives in its markup, though, and this feature should stand on the code side without reshaping the visible design. A context menu set on the window itself does that. WPF opens an ancestor's ContextMenu when the clicked child has none, so a right-click anywhere on the TextBlocks or separators offers "Copier les informations". I build the menu in a local variable and then assign it to the window's `ContextMenu` property. That sidesteps any doubt about the property and the type sharing a name. The menu item shows "Ctrl+C" as its input gesture text, so the keyboard route is discoverable.

The keyboard route is a PreviewKeyDown handler on the window. It reacts when the key is C and `Keyboard.Modifiers` equals exactly `ModifierKeys.Control`, then marks the event handled. The exact-equality check means Ctrl+Shift+C or Ctrl+Alt+C do nothing, which avoids surprising overlaps with other shortcuts. This About window is a read-only display with a hyperlink. It probably has no text box whose own Ctrl+C would be hijacked, though that is worth checking against its markup. The hyperlink's RequestNavigate handler is untouched.

`Clipboard.SetText` has one known failure mode. If another process holds the clipboard open, WPF throws a COMException, which derives from ExternalException. I catch ExternalException, fully qualified in the same way the file already qualifies `System.Diagnostics.Process`. In that case I show a warning MessageBox owned by this window and titled with its Title, saying "Impossible de copier les informations dans le presse-papiers." Letting the exception escape would crash the program from an About box, which is far worse than a missed copy. I do not retry in a loop. The user can simply try again.

The new code needs `System.Text` for StringBuilder, `System.Windows.Controls` for ContextMenu and MenuItem, and `System.Windows.Input` for Key, Keyboard, ModifierKeys and KeyEventArgs. I checked these against the file's existing imports (Documents, Media and the root System.Windows) and expect no name clashes. Run, Hyperlink and the brushes all stay unambiguous. `Clipboard` and `MessageBox` come from System.Windows, which is already imported.

Here is an example. Say the assembly is named Network, the culture is French, and the assembly file was created on 3 March 2026. Say also that `ClassUpdate.EtatUpdate` is 0 when the window opens. Under the present lines, the window shows "A jour !" in green, and right-click or Ctrl+C does nothing. Under the new lines, the display is identical. Ctrl+C puts seven lines on the clipboard. The first four are "Network", "Version : " followed by the version, "Date de création : 20 février 2026" and "Date de la dernière modification : 3 mars 2026". Next comes "Etat de la mise à jour : A jour !", followed by the system and .NET lines.

A second case is a state that is neither -1, 0 nor 1. The window shows an empty black label after "Etat de la mise à jour : ", and the copied text carries that same label with nothing after it. I keep that mirror on purpose rather than inventing a new word for the unknown state. Likewise, when the window is opened before the check completes, the initial -1 still shows as "Echec de la vérification." The copy says the same, exactly as the existing comment about the one-time read describes. Fixing that timing is a separate concern.

Callers are unaffected. The main window creates the dialog with `new WindowApropos { Owner = this }`, and that still compiles and behaves the same. The constructor signature is unchanged, and no public member is renamed or removed. The new field and methods are private. Nothing stored or sent anywhere changes. The separators' sizing and the Infos text are left exactly as they are.

A test should pin down several things. The summary text must contain each display string verbatim, so a change to a label cannot silently diverge between screen and clipboard. The text must end without a trailing newline. A simulated Ctrl+C must set the clipboard and mark the key event handled, while plain C or Ctrl+Shift+C must leave it unhandled. A locked clipboard must produce the warning instead of an unhandled exception. Because the helper that assembles the text is static and takes its inputs as parameters, it can be exercised without creating a window, apart from its read of `ClassUpdate.Version`.

One subtle point is PreviewKeyDown versus KeyDown. Preview tunnels from the window down, so the shortcut works regardless of which child has focus, including the hyperlink. Another is that the context menu is attached after the text is built. Building the text first and attaching the handlers last in the constructor keeps that order, though no right-click can reach the window before the constructor returns.

@@ -1,20 +1,27 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Network
 { 
 	public partial class WindowApropos : Window
 	{
+		// Plain-text summary of the window, built once in the constructor and copied on demand.
+		private string texteInformations = "";
+
 		public WindowApropos()
 		{
 			InitializeComponent();
 
 			// Uses the assembly name rather than a display title.
-			TextBlockNom.Text = Assembly.GetExecutingAssembly().GetName().Name;
+			string nom = Assembly.GetExecutingAssembly().GetName().Name;
+			TextBlockNom.Text = nom;
 
 			TextBlockVersion.Inlines.Clear();
 
@@ -25,12 +32,14 @@
 			});
 			TextBlockVersion.Inlines.Add(ClassUpdate.Version);
 
+			string dateCreation = "20 février 2026";
+
             TextBlockDateCreation.Inlines.Clear();
 			TextBlockDateCreation.Inlines.Add(new Run("Date de création : ")
 			{
 				FontWeight = FontWeights.Bold
 			});
-			TextBlockDateCreation.Inlines.Add(new Run("20 février 2026")
+			TextBlockDateCreation.Inlines.Add(new Run(dateCreation)
 			{
 				Foreground = Brushes.MediumVioletRed
 			});
@@ -38,14 +47,15 @@
 
 			// The assembly file's creation time is shown as the last modification date.
 			DateTime buildTime = File.GetCreationTime(Assembly.GetExecutingAssembly().Location);
+			// Day, full month name and four-digit year in the current culture.
+			string dateUpdate = buildTime.ToString("d MMMM yyyy");
 
 			TextBlockDateUpdate.Inlines.Clear();
 			TextBlockDateUpdate.Inlines.Add(new Run("Date de la dernière modification : ")
 			{
 				FontWeight = FontWeights.Bold
 			});
-			// Day, full month name and four-digit year in the current culture.
-			TextBlockDateUpdate.Inlines.Add(new Run(buildTime.ToString("d MMMM yyyy"))
+			TextBlockDateUpdate.Inlines.Add(new Run(dateUpdate)
 			{
 				Foreground = Brushes.MediumVioletRed
 			});
@@ -112,6 +122,68 @@
 				FontFamily = new FontFamily("Segoe UI Emoji"),
 				FontWeight = FontWeights.Bold
 			});
+
+			// Built from the same values as the display, so the copy matches what the window shows.
+			texteInformations = ConstruireInformations(nom, dateCreation, dateUpdate, EtatUpdate);
+
+			// Right-clicking anywhere in the window, or Ctrl+C, copies these details for a bug report.
+			MenuItem menuItemCopier = new MenuItem
+			{
+				Header = "Copier les informations",
+				InputGestureText = "Ctrl+C"
+			};
+			menuItemCopier.Click += MenuItemCopier_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(menuItemCopier);
+			ContextMenu = menu;
+
+			PreviewKeyDown += WindowApropos_PreviewKeyDown;
+		}
+
+		private static string ConstruireInformations(string nom, string dateCreation, string dateUpdate, string etatUpdate)
+		{
+			StringBuilder texte = new StringBuilder();
+
+			texte.AppendLine(nom);
+			texte.AppendLine("Version : " + ClassUpdate.Version);
+			texte.AppendLine("Date de création : " + dateCreation);
+			texte.AppendLine("Date de la dernière modification : " + dateUpdate);
+			texte.AppendLine("Etat de la mise à jour : " + etatUpdate);
+
+			// Not shown in the window, but useful when reporting a bug.
+			texte.AppendLine("Système : " + Environment.OSVersion.VersionString);
+			texte.Append(".NET : " + Environment.Version);
+
+			return texte.ToString();
+		}
+
+		private void CopierInformations()
+		{
+			try
+			{
+				Clipboard.SetText(texteInformations);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard open; the user can simply try again.
+				MessageBox.Show(this, "Impossible de copier les informations dans le presse-papiers.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		private void MenuItemCopier_Click(object sender, RoutedEventArgs e)
+		{
+			CopierInformations();
+		}
+
+		private void WindowApropos_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Exactly Ctrl, so Ctrl+Shift+C and other combinations are left alone.
+			if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				CopierInformations();
+				e.Handled = true;
+			}
 		}
 
 		private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
